The tests of the PostgreSQL vector provider cover the happy paths but leave most write paths unchecked against the table itself. A saved update is never read back. Nobody checks that an edit stays out of the table until Save. An attribute given to a new feature is never seen to reach the database. A plain value passed to Delete, and a list that matches nothing, are untested. No test uses a window that meets several parcels or none. Both write paths and query results need pinning down by reading the real table.

The class builds a fresh PostGIS table for each test and fills it with three triangular parcels in SRID 25830, with IDs 1, 2 and 3 from the serial column. The tests read the layer and its metadata, delete and insert through IVectorSource, create a feature inside an UndoRedoManager step and save it twice, and update parcel 2 and read the pending edit back in WGS84. All of that runs through the provider itself. Only one check looks at the table directly: the count of rows with id > 3 and a null nombre after the double Save.

That leaves real gaps. The update test never calls Save, so nothing shows that an UpdateGeometry is written at all. It also does not show that the write waits for Save and is not sent at once. The create test adds a feature with no attributes, so nothing shows that a value set with metadata.SetValue on a new GeometryEntity reaches the nombre column. Delete is tried only with an array whose items both match. A list that matches no row is untried, and so is the plain scalar value that the array form presumably extends. The window query is tried only with a window inside a single parcel's box, so a window that meets two parcels, or one that meets none, is never checked.

I will answer each gap with a test or a sharper assertion, and all of them follow one rule: whatever claims to have reached the table is read from the table, not through the provider. The provider keeps pending edits in memory and answers reads from them, as the WGS84 test shows, so reading through the same provider cannot tell a saved edit from a pending one. Two paths do not suffer from this. A query on a separate connection, and a second provider opened afterwards with OpenProvider, both see only what was really written.

Two small helpers make those direct reads short. One counts the rows of the test table that meet a SQL condition. The other returns ST_XMin of the geometry of a given id. Both open their own connection from the database field, as the constructor and Dispose already do, and both use Query<T> the way the existing count check does, taking .Single() of the result through System.Linq. The existing check in the save-once test becomes a call to the counting helper with the same condition, id > 3 AND nombre IS NULL, and the expected value of 1 stays. The check keeps its strength; only its form changes. The id in the second helper is a long, so joining it into the SQL text carries no quoting risk.

The cases that need an expected value work out like this. Parcel 2 was inserted with its ring starting at x = 500000 + 1000·2 = 502000, so its ST_XMin is 502000.0. After an update to the box 600000 to 600100 it should be 600000.0. In the new update test, the table must still answer 502000 right after UpdateGeometry, while LayerModified is true. After Save it must answer 600000, and LayerModified must be false. Parcels 1 and 3 must still start at 501000 and 503000, and the table must still hold three rows. A second provider opened afterwards must give parcel 2 back, in 25830, with the box 600000, 4500000, 600100, 4500100.

For the new feature with a name I set nombre to P5 before CreateGeometry. The count of rows with nombre = 'P5' must be 0 before Save and 1 after it, and that one row must also have ST_XMin equal to 600000, which pins the shape as well as the name. A fresh provider must then list the names P1, P2, P3 and P5, sorted so that row order does not matter, in the same way the insert test already sorts. I read those names with the metadata from the fresh provider, not the first one, so that nothing from the first provider leaks into the check.

The save-once test gains an assertion that LayerModified is true before the first Save. Its comment already says the first Save clears the flag, and that claim only means something if the flag was set by the create step. Without the new assertion, a provider that never set the flag would still pass the later Assert.False.

For Delete I add a test that first passes an array holding only P9. It must leave all three rows, so the count with the condition true stays 3. It then passes the plain string P2, which must remove only parcel 2. Through the provider the names are then P1 and P3, and in the table there is no row with nombre = 'P2'. I keep this apart from the existing test. That test chains a Delete and an Insert into one outcome, and a failing scalar delete would be harder to tell apart from a failing insert if the two shared one check. The existing insert test gains one direct check: exactly one row with nombre = 'P4', SRID 25830 and ST_XMin 600000. This shows the inserted entity carried both its attribute and its shape into the column. The current name check only proves that the provider returns a P4 from somewhere.

For the window query I work the numbers out from the triangles. Each ring runs from (x, 4400000) to (x+500, 4400000), then to (x+500, 4400500) and back, so a point belongs to the triangle when its height above 4400000 is no more than its distance right of x. Take the window 501200 to 502200 by 4400100 to 4400200. It meets parcel 1's box in 501200 to 501500 and parcel 2's box in 502000 to 502200. The point (501400, 4400100) lies inside triangle 1, since 100 ≤ 400, and (502200, 4400100) lies inside triangle 2, since 100 ≤ 200. Parcel 3 starts at 503000, beyond the window. So the IDs must be 1 and 2 whether the provider tests boxes or true intersection, and I compare them sorted. A window at 510000 to 510100 lies past every parcel and must give an empty result. Today the single-window check would pass even for a provider that always returned exactly the parcel nearest the window's centre. The two-parcel window rules that out.

I considered checking the window query in WGS84 too. That would need degree bounds for a triangle only 500 metres wide, worked out by hand, which is fragile. The two windows in 25830 pin the set logic without that risk. I also considered adding undo to the update test, but the only UndoRedoManager calls in use here are Register and NewEditStep. Building on a call the file does not make would be guesswork, so undo stays out.

There are edge cases in the test setup itself. Every provider opened with OpenProvider stays alive, as it does in the existing tests. Because Dispose drops the table, those idle connections must not hold locks, and outside a transaction they should not. The reopened provider is a second instance in the same test, and it is built the same way as the first. Every new row-count or coordinate check names its table through the per-test random name, so parallel tests cannot see each other's rows.

Every new SQL condition is a fixed literal with no user input, so the string joining matches the style of the constructor. The counts are compared as long literals, 0L, 1L and 3L, so that xUnit's generic Equal infers long cleanly against the helper's return type. The coordinates are compared as doubles, 502000.0 and the like, to match what ST_XMin gives back.

The header comment gains a sentence saying that checks of what reached the table read it directly. This tells the next reader why the helpers exist and why the reads do not go through the provider. No production code changes, no existing assertion is dropped or weakened, and the comments around the touched assertions stay true.

@@ -4,7 +4,9 @@
  * and dropped in Dispose, because xUnit builds a new instance of the class for every test.
  * OpenProvider builds the provider from the connection string and opens it. The tests then read
  * layers, metadata and geometries, write through the IVectorSource Delete and Insert, and edit
- * through an UndoRedoManager whose steps the provider joins before Save writes them.
+ * through an UndoRedoManager whose steps the provider joins before Save writes them. Checks of
+ * what really reached the table read it over a separate connection, because the provider answers
+ * reads from its pending edits and so cannot tell a saved change from an unsaved one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
             return provider;
         }
 
+        /// <summary>
+        /// Counts the rows of the test table that meet the condition, read straight from the
+        /// database so that no pending edit of a provider can answer for it.
+        /// </summary>
+        private long CountRows(string condition)
+        {
+            using (ISqlConnection con = database.OpenConnection())
+                return con.Query<long>("SELECT count(*) FROM " + table + " WHERE " + condition).Single();
+        }
+
+        /// <summary>
+        /// The smallest easting of the row's geometry as stored in the table.
+        /// </summary>
+        private double XMinOf(long id)
+        {
+            using (ISqlConnection con = database.OpenConnection())
+                return con.Query<double>("SELECT ST_XMin(geom) FROM " + table + " WHERE id = " + id).Single();
+        }
+
         [Fact]
         public void LayerOfPostGisTableIsReadWithItsGeometriesAndAttributes()
         {
@@ -100,6 +121,12 @@
             // The window 502100–502200 by 4400100–4400200 lies inside parcel 2's box and clear of
             // parcels 1 (501000–501500) and 3 (503000–503500).
             Assert.Equal(2, found.Single().ID);
+
+            // A window reaching into parcels 1 (501200–501500) and 2 (502000–502200) gives both,
+            // and one clear of every parcel gives none.
+            var pair = provider.GetGeometries(table, 25830, new DoubleBox(501200, 4400100, 502200, 4400200), null);
+            Assert.Equal(new long[] { 1, 2 }, pair.Select(g => g.ID).OrderBy(id => id));
+            Assert.Empty(provider.GetGeometries(table, 25830, new DoubleBox(510000, 4400000, 510100, 4400100), null));
         }
 
         [Fact]
@@ -121,6 +148,26 @@
             var names = provider.GetAllGeometries(table, null).Select(g => metadata.GetValue(g.Attributes, "nombre")).OrderBy(n => n);
             // Names are sorted so the check does not depend on row order.
             Assert.Equal(new object[] { "P2", "P4" }, names);
+            // The table holds the new row with its name and its shape in the table's SRID.
+            Assert.Equal(1L, CountRows("nombre = 'P4' AND ST_SRID(geom) = 25830 AND ST_XMin(geom) = 600000"));
+        }
+
+        [Fact]
+        public void DeleteByASingleValueRemovesOnlyTheMatchingRow()
+        {
+            var provider = OpenProvider();
+            IVectorSource source = provider;
+            var metadata = ((IVectorProvider)provider).GetMetadata(table);
+
+            // A list with no matching item deletes nothing.
+            source.Delete(table, new Dictionary<string, object> { { "nombre", new[] { "P9" } } });
+            Assert.Equal(3L, CountRows("true"));
+
+            // A plain value deletes the rows equal to it, here only P2.
+            source.Delete(table, new Dictionary<string, object> { { "nombre", "P2" } });
+            var names = provider.GetAllGeometries(table, null).Select(g => metadata.GetValue(g.Attributes, "nombre")).OrderBy(n => n);
+            Assert.Equal(new object[] { "P1", "P3" }, names);
+            Assert.Equal(0L, CountRows("nombre = 'P2'"));
         }
 
         [Fact]
@@ -133,6 +180,9 @@
             undoRedo.Register(provider);
             using (undoRedo.NewEditStep("alta"))
                 editable.CreateGeometry(table, new GeometryEntity(new DoublePolygon(25830, new DoubleBox(600000, 4500000, 600100, 4500100)), metadata));
+
+            // The edit step marks the layer as modified.
+            Assert.True(editable.LayerModified(table));
 
             // Saved from the legend, then again by Guardar cambios: the feature is written once.
             Assert.True(editable.Save(table));
@@ -141,10 +191,34 @@
             Assert.False(editable.LayerModified(table));
             Assert.True(editable.Save(table));
 
-            using (ISqlConnection con = database.OpenConnection())
-                Assert.Equal(new long[] { 1 }, con.Query<long>("SELECT count(*) FROM " + table + " WHERE id > 3 AND nombre IS NULL"));
+            Assert.Equal(1L, CountRows("id > 3 AND nombre IS NULL"));
             // Three parcels plus the one new feature.
             Assert.Equal(4, provider.GetAllGeometries(table, null).Count);
+        }
+
+        [Fact]
+        public void NewFeatureWithANameIsSavedWithIt()
+        {
+            var provider = OpenProvider();
+            IEditableVectorProvider editable = provider;
+            var metadata = ((IVectorProvider)provider).GetMetadata(table);
+            var undoRedo = new UndoRedoManager();
+            undoRedo.Register(provider);
+            var entity = new GeometryEntity(new DoublePolygon(25830, new DoubleBox(600000, 4500000, 600100, 4500100)), metadata);
+            metadata.SetValue(entity, "nombre", "P5");
+            using (undoRedo.NewEditStep("alta"))
+                editable.CreateGeometry(table, entity);
+
+            // Nothing reaches the table before Save; afterwards the row has both name and shape.
+            Assert.Equal(0L, CountRows("nombre = 'P5'"));
+            Assert.True(editable.Save(table));
+            Assert.Equal(1L, CountRows("nombre = 'P5' AND ST_XMin(geom) = 600000"));
+
+            // A provider opened afterwards reads the new feature from the table.
+            var reopened = OpenProvider();
+            var reopenedMetadata = ((IVectorProvider)reopened).GetMetadata(table);
+            var names = reopened.GetAllGeometries(table, null).Select(g => reopenedMetadata.GetValue(g.Attributes, "nombre")).OrderBy(n => n);
+            Assert.Equal(new object[] { "P1", "P2", "P3", "P5" }, names);
         }
 
         [Fact]
@@ -169,5 +243,34 @@
             Assert.InRange(edited.Shape.Box.XMin, -2, -1);
             Assert.InRange(edited.Shape.Box.YMin, 40, 41);
         }
+
+        [Fact]
+        public void UpdatedFeatureIsWrittenToTheTableOnlyWhenSaved()
+        {
+            var provider = OpenProvider();
+            IEditableVectorProvider editable = provider;
+            var undoRedo = new UndoRedoManager();
+            undoRedo.Register(provider);
+            var entity = provider.GetGeometry(table, 2, 25830, null);
+            entity.Shape = new DoublePolygon(25830, new DoubleBox(600000, 4500000, 600100, 4500100));
+            using (undoRedo.NewEditStep("mover"))
+                Assert.True(editable.UpdateGeometry(table, entity));
+
+            // The edit is pending: the layer is modified but the table keeps parcel 2 at 502000.
+            Assert.True(editable.LayerModified(table));
+            Assert.Equal(502000.0, XMinOf(2));
+
+            Assert.True(editable.Save(table));
+            Assert.False(editable.LayerModified(table));
+            Assert.Equal(600000.0, XMinOf(2));
+            // The other parcels stay where the constructor put them.
+            Assert.Equal(501000.0, XMinOf(1));
+            Assert.Equal(503000.0, XMinOf(3));
+            Assert.Equal(3L, CountRows("true"));
+
+            // A provider opened afterwards reads the saved shape.
+            var reopened = OpenProvider();
+            Assert.Equal(new DoubleBox(600000, 4500000, 600100, 4500100), reopened.GetGeometry(table, 2, 25830, null).Shape.Box);
+        }
     }
 }
